When an abort job meets a record that cannot be turned into a request, for example one with an empty VendorTxCode or a TxType that cannot be aborted, the run stops without writing anything to the error log. The exception alone does not tie the failure to its record. Please have every such failure logged against its record, as the log is where people look first. The run must still end with the same exception, whatever the error action, even if logging itself fails. In that case the logging problem should show up in the trace output.

CreateEntry does two jobs in one body. It first prepares the request, starting with GenerateRequest, checking the vendor code and judging the TxType, and only then opens the try that sends it. Anything thrown during the first job leaves the method directly. The comment beside the vendor code check admits as much: that check and the TxType check are outside the try, skip LogError and end the run whatever the error action is.

Ending the run is a deliberate choice that I want to respect, but the silence is a real gap. The vendor code exception is built from two empty strings and a fixed resource text, so it says what is wrong but not which record is at fault. The TxType one adds only the offending type. In a job with many records, someone reading the error log finds no entry for the record that stopped everything.

The tempting fix is to pull the preparation into the existing try. I reject that, because a refused record would then fall under the error action, and a job set to carry on would start skipping records that stop it today. That is a change of outcome, not of diagnostics. Calling LogError just before each of the two throws would keep the outcome, but it repeats the call and still misses a failure inside GenerateRequest or any other step of the preparation.

So I separate the two jobs. The preparation becomes BuildRequest, which returns the finished request and throws exactly where it throws now. CreateEntry calls it inside its own try, logs whatever comes out against the transaction, and rethrows with a bare throw so the exception and its stack trace survive. The message uses the PROCESING_EXCEPTION resource with the abort type filled in, so the text names the kind of request that failed. The error action is never consulted on this path, and the sending try keeps its place after it.

Logging can fail too, and here that matters more than usual. Today the caller receives the SagePayException that explains the refusal. If LogError threw from within the new catch, that explanation would be replaced by a complaint about a log. I therefore guard the call and send the logging exception to Trace together with the transform id, then let the original go on its way. Trace comes with the platform, so the only extra requirement is the System.Diagnostics import.

Take a record whose VendorTxCode is an empty string. Under the present lines string.IsNullOrEmpty is true, the SagePayException with the VENDOR_TRAN_CODE_EMPTY text is thrown, and LogError is not called. Under the new lines the same exception is thrown, LogError is called once with that transaction and that exception, and the caller receives the same object. A record whose TxType lands in the default branch behaves alike, with the INVALID_TRANSACTION_TYPE_FOR_UNDERLYING_TX text. A record that passes both checks reaches the sending try with the request that BuildRequest returned, and the new catch is never entered.

One effect deserves a check: if the code that runs the job also logs exceptions it receives, a refused record will probably appear twice, once with its transaction and once as the reason the run ended. I find that acceptable, since the first entry carries the detail that is missing now. The connector simply creates the class with its parameterless constructor, and that is untouched. The comment by the vendor code check has to change as well, because its claim about skipping LogError stops being true.

Tests should pin down three things. An empty vendor code yields exactly one LogError call for that record, and the SagePayException still escapes even when the error action is not abort. A rejected TxType does the same. Finally, with a LogError that throws, the exception reaching the caller is still the SagePayException, while a trace listener receives the logging failure. A valid record should also be checked, to confirm that it produces no log entry while the request is being prepared.

@@ -1,6 +1,7 @@
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
 using System;
+using System.Diagnostics;
 
 namespace Pelrobex.Connectors.SagePay
 {
@@ -91,7 +92,11 @@
         #endregion
 
         #region Internal Auxiliary
-        private void CreateEntry(Transaction transaction)
+        /// <summary>
+        /// Turns a record into an abort request, or throws when the record can't be sent. Nothing is
+        /// logged here, CreateEntry does that.
+        /// </summary>
+        private RequestMessage BuildRequest(Transaction transaction)
         {
             // create our request structure
             RequestMessage request = _wrapper.GenerateRequest(MessageType.Post);
@@ -104,8 +109,8 @@
 
             // we need to set our vendor code, it must be unique!!!
             code = transaction.GetValueNullReturn("VendorTxCode") as string;
-            // This check and the TxType check below throw outside the try. They skip LogError and
-            // end the run whatever the error action is.
+            // This check and the TxType check below end the run whatever the error action is.
+            // CreateEntry logs the exception on its way out.
             if (string.IsNullOrEmpty(code))
                 throw new SagePayException(string.Empty, string.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
             request.MerchantReference = code;
@@ -135,6 +140,37 @@
                     throw new SagePayException(string.Empty, string.Empty, string.Format(SagePayRsrc.INVALID_TRANSACTION_TYPE_FOR_UNDERLYING_TX, txType));
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one record. A record that can't be turned into a request is logged and always ends
+        /// the run, the error action only applies to the sending.
+        /// </summary>
+        private void CreateEntry(Transaction transaction)
+        {
+            RequestMessage request;
+
+            try
+            {
+                request = BuildRequest(transaction);
+            }
+            catch (Exception ex)
+            {
+                // the caller needs to see why the record was refused, so a failure to log must not
+                // replace the original exception
+                try
+                {
+                    _wrapper.LogError(transaction, ex, string.Format(SagePayRsrc.PROCESING_EXCEPTION, ResourceEnumConverter.ConvertToString(SagePayImportType.eAbort)));
+                }
+                catch (Exception logEx)
+                {
+                    Trace.TraceError("{0}: unable to log a refused abort record: {1}", _transformId, logEx);
+                }
+
+                throw;
+            }
+
             // OnInsert runs only when RunTransaction returns without throwing.
             try
             {
